When a player answers the rate-us dialog by asking to be reminded later, nothing comes of it: the answer is dropped and the very next request to show the review puts the same dialog up again. That makes the answer meaningless and nags players who were still willing to rate.

Let each scene configure a number of days for which the dialog stays away after that answer, surviving app restarts and counted separately for each bundle version. While it stays away, no dialog appears and no outcome is reported. Without configuration, everything behaves as it does now.

The callback on the popup already tells REMIND and RATED apart, but only RATED has any effect. The REMIND branch is an empty pair of braces, and the comment above it says what follows: anything other than RATED leaves the key unset, so the next Show prompts again. A player who says "later" therefore gets the same treatment as one who gives no useful answer at all. The code has a place for the reminder and never gives it a meaning.

This matters more because Show is called from more than one part of the program: the main GUI presenter and the story screen both call it. A player can ask to be reminded on one screen and probably meet the dialog again soon after on another. Keeping the state in a field on the component would not be safe, since it would be lost on restart and possibly on a scene change. PlayerPrefs is already where the rating flag lives, so the moment of the reminder belongs there too, under its own key built from bundleVersion in the same way. A new version then starts with a clean slate, just as it does for ratings.

The length of the wait is a product decision, so I make it a serialized field, remindAfterDays, with a default of 0. Zero means the feature is off: Postpone writes nothing and IsPostponed answers false at once, so a scene that never sets the field goes on prompting as before. I considered a fixed constant, but that would change how often every existing scene prompts without anyone choosing it. I also considered counting calls to Show instead of days, but the calls come from different screens at different rates, so a count would say little about how long the player is left alone.

I store the moment of the answer rather than the moment the wait ends. That keeps the configured length out of the saved data, so if the field changes later for the same bundleVersion, the new length applies to an answer already given. It also makes a clock change easy to detect. If the device clock is set back to before the stored moment, the elapsed span is negative, and I treat that as not postponed. With a stored end date, a clock set back by a year would silence the dialog for about a year. Using UtcNow keeps time zones and daylight saving out of the arithmetic.

PlayerPrefs holds ints, floats and strings, and a tick count does not fit an int, so the value is written as a string and read back with long.TryParse. A missing key gives an empty string, which fails to parse and so counts as not postponed; there is no need for a separate HasKey test. The same path covers a damaged value: the worst result is one extra prompt, which is what happens today anyway.

Take remindAfterDays set to 3 and a player who picks the reminder at noon on Monday. Under the present lines, a Show at noon on Tuesday opens the dialog again, because nothing was recorded. Under the new lines, the elapsed span is one day, which is less than three, so Show logs "Review Postponed" and returns. At noon on Thursday the span is exactly three days, the strict comparison no longer holds, and the dialog comes back. With the field left at 0, the Tuesday call opens the dialog in both cases.

The observable needs a decision. Show ends with OnFinished(false) once the popup has been created, and a postponed call returns long before that, so subscribers receive nothing. I think that is right, because no dialog was on screen and there is no outcome to report. ReviewIncentive filters for a true value before it grants its reward, so it is unaffected. The interstitial subscribes without a filter, and what it does on each value still has to be checked; with the option off it receives the same values as now.

The answers other than REMIND and RATED stay as they are. It is tempting to make a refusal count for something too, but that is a separate question about how firm a "no" should be, and I do not want to settle it in passing. The comment over the branches has to change, though, since it would otherwise claim that REMIND always leads to a prompt on the next Show. The header also describes when the dialog is held back, so it gains the second rule.

Tests should pin the boundary first: a stored moment just under the configured span holds the dialog, and one exactly at it does not. After that come a stored moment in the future, an unparsable string, and a different bundleVersion, all of which should prompt. One more case should confirm that a REMIND answer with remindAfterDays at 0 writes no key. Since the popup is native, the easiest route is probably to seed PlayerPrefs directly and check whether Show gets past the postponement test.

@@ -1,7 +1,9 @@
 /*
  * Shows a native Android rate-us dialog at most until the player rates once for the current
  * bundleVersion, and reports the outcome through an observable. A PlayerPrefs flag keyed by
- * bundleVersion stops further prompts after a rating. The store link comes from the running
+ * bundleVersion stops further prompts after a rating. When remindAfterDays is set, asking to be
+ * reminded later also holds the dialog back for that many days; the moment of that answer is
+ * kept under a second key for the same bundleVersion. The store link comes from the running
  * activity's package name, read through the Java bridge.
  */
 using UnityEngine;
@@ -20,9 +22,18 @@
 	[HideInInspector]
 	public string bundleVersion;
 
+	[SerializeField, Tooltip("Days to hold the dialog back after a remind-later answer. 0 prompts on every Show.")]
+	int remindAfterDays = 0;
+
 	string Key {
 		get {
 			return "ReviewRatedKey" + bundleVersion;
+		}
+	}
+
+	string RemindKey {
+		get {
+			return "ReviewRemindKey" + bundleVersion;
 		}
 	}
 
@@ -46,6 +57,11 @@
 			return;
 		}
 
+		if (IsPostponed ()) {
+			Debug.Log ("Review Postponed");
+			return;
+		}
+
 		Debug.Log ("Review Show");
 
 		var title = Localization.Current.Get("review.title");
@@ -56,9 +72,11 @@
 		var popup = AndroidRateUsPopUp.Create(title, message, AndroidStoreURL, yes, no, decline);
 		popup.ActionComplete += (result) => {
 			Debug.Log (result);
-			// Any result other than RATED leaves the key unset, so the next Show prompts again.
+			// Only RATED stops the prompts for good. REMIND holds them back for remindAfterDays, and
+			// after any other result the next Show prompts again.
 			if(result == AndroidDialogResult.REMIND)
 			{
+				Postpone();
 			}
 			else if(result == AndroidDialogResult.RATED)
 			{
@@ -70,6 +88,35 @@
 		// Sent right after the popup is created and before any answer, so subscribers see false on
 		// every showing, even one that later ends in a rating.
 		OnFinished(false);
+	}
+
+	bool IsPostponed ()
+	{
+		if (remindAfterDays <= 0) {
+			return false;
+		}
+
+		// A missing key reads as an empty string, which does not parse either.
+		long remindedAt;
+		if (!long.TryParse (PlayerPrefs.GetString (RemindKey), out remindedAt)) {
+			return false;
+		}
+
+		// A negative span means the device clock was set back to before the answer. Prompt then,
+		// rather than hold the dialog back for longer than configured.
+		var elapsed = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - remindedAt);
+		return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays (remindAfterDays);
+	}
+
+	void Postpone ()
+	{
+		if (remindAfterDays <= 0) {
+			return;
+		}
+
+		// PlayerPrefs cannot hold a long, so the ticks are stored as a string.
+		PlayerPrefs.SetString (RemindKey, DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
 	}
 
 	void OnFinished (bool result)
